A hierarchical query over data that contains a loop needs the NOCYCLE keyword after CONNECT BY, or Oracle stops with an error. Today the clause object has no setting for this: code that builds a query can only splice the word into the CONNECT BY text itself, in the right spot before any PRIOR. Let such code switch NOCYCLE on and off, and ask whether it is on, independently of that text. It must print in the correct position, never twice, and survive the Oracle, Informix, SQL Server and Sybase conversions. Queries that do not ask for it must print exactly as now. Recognising NOCYCLE in parsed SQL is not part of this.

The clause object models a hierarchical query as four things: a START WITH text and its condition, and a CONNECT BY text and its condition. NOCYCLE belongs to neither condition. It is a modifier that sits directly after the words CONNECT BY, and it tells the database to carry on when a row turns out to be its own ancestor. Nothing in the four private fields represents it.

The only route open today is to put the word into the CONNECT BY text. ToString upper-cases whatever that text is and appends it, so a caller who passes "connect by nocycle prior" gets the right output. But the caller has to know that PRIOR may already be part of the text and that NOCYCLE has to go in front of it. A caller holding a clause that somebody else has filled in must take the string apart to do that.

That matters because the parser fills these objects from string buffers, through setConnectByClause and setConnectByCondition. Whether PRIOR ends up in the keyword text or in the condition is decided there, and I have to assume both happen. Any solution that simply appends " NOCYCLE" to the keyword text would produce CONNECT BY PRIOR NOCYCLE in one of those cases, which Oracle rejects.

I make it a boolean on the clause, with setNoCycle and isNoCycle placed where the setters end and the getters begin. The flag starts as false, the default for a bool field, so a clause on which nobody calls the new setter behaves as before. The constructor needs no extra line for that.

The tempting alternative is to have no field and let the setter rewrite the CONNECT BY text. The conversions already copy that string, so they would carry the option for free. I decide against it because it makes the order of calls matter: switching the option on and then setting the text would silently lose it. It would also mean getConnectByClause handing back something other than what was set, and switching the option off would require cutting a word out again.

With a separate flag, the word is placed only when the clause is printed. A private method, getConnectByText, takes the upper-cased text and returns it untouched when the flag is off. When the flag is on, it splits the text on whitespace, puts the words back with single spaces, and writes NOCYCLE after the first word that is exactly BY. ToString calls it in place of the direct ToUpper and still does so only when the CONNECT BY text is not null.

Take a START WITH text of "start with", a CONNECT BY text of "connect by prior", and two conditions that print as A and B. The present lines give START WITH A CONNECT BY PRIOR B, and the new lines give the same when the flag is off. With the flag on, the words are CONNECT, BY and PRIOR, the insertion happens after the second, and the result is START WITH A CONNECT BY NOCYCLE PRIOR B. If the text is just "connect by", the loop reaches its last word at BY and the output is CONNECT BY NOCYCLE followed by the condition.

Somebody may already be using the workaround. If the text is "CONNECT BY NOCYCLE PRIOR" and the flag is switched on as well, the method looks at the word after BY, sees NOCYCLE, and adds nothing, so the keyword appears once. Conversely, a text that spells out NOCYCLE keeps it even with the flag off, because that text is printed as it was given. So isNoCycle reports the setting and not the contents of the text, and I say that in its comment so nobody reads more into it.

A text with no BY in it, such as an empty one, has no place for the keyword. The method then returns the upper-cased text as it is, without inventing a CONNECT BY. Printing a lone NOCYCLE would be worse than leaving it out, since the modifier means nothing without the clause it modifies. Rejoining the words does collapse doubled or trailing blanks, but only when the flag is on, so existing output keeps its spacing to the character.

The conversions are where the option could easily get lost. Each of the four builds a fresh HierarchicalQueryClause, copies the two keyword strings and then sets the converted conditions. A new field that is not copied there vanishes without a sound, and the converted query would fail on the very loop the caller wanted to tolerate. GroupByStatement, for one, takes the results of toOracleSelect, toMSSQLServerSelect and toSybaseSelect and assigns them to another statement, so a loss would travel onward.

I could add one more setter call to each of the four methods. The three opening statements are identical in all of them, though, and the option is part of the same group: what is carried over verbatim, as opposed to what is converted. So I move that group into a private copyKeywordParts, which returns the new object with both strings and the flag set. Each method then keeps only its two dialect-specific lines, and there is a single place to remember when something else has to be carried.

For SQL Server and Sybase I considered refusing the conversion when the flag is set, as neither has NOCYCLE. But neither has CONNECT BY in this form either, and the present methods pass the keyword text through regardless. Failing on the modifier while letting the clause itself through would be inconsistent, and dropping it would hide something the query's author asked for. Carrying it keeps the converted text faithful to its source, and whether these two targets should reject hierarchical queries altogether is a separate question.

The comments need to follow. The class summary says each conversion copies the keyword text and converts only the two conditions; it should now mention the setting too, and so should the remark inside toOracleSelect. The parser is left alone, so SQL text containing NOCYCLE is treated however the grammar treats it now. Teaching the grammar the keyword would probably be the natural follow-up, and it could then simply call setNoCycle.

Tests should pin the printed text for a CONNECT BY string with PRIOR and one without, each with the flag on and off, plus the case where the word is already there. One test should set the flag before the text, to hold on to the independence from call order. Another should run each of the four conversions on a clause with the flag on and check both isNoCycle and the position of the keyword in the result, and that the source object still prints as it did. A text without BY deserves a short case as well.

@@ -11,8 +11,9 @@
 	using com.zenvatix.swissqlapi.sql.statement.select;
 	
 	/// <summary>
-	/// Holds the START WITH and CONNECT BY parts of a hierarchical query. Each conversion copies
-	/// the keyword text as it is and converts only the two conditions.
+	/// Holds the START WITH and CONNECT BY parts of a hierarchical query, and whether the query
+	/// asks for NOCYCLE. Each conversion copies the keyword text and the NOCYCLE setting as they
+	/// are and converts only the two conditions.
 	/// </summary>
 	public class HierarchicalQueryClause
 	{
@@ -61,6 +62,26 @@
 			this.ConnectByCondition = we_cbc;
 		}
 		
+		/// <summary> sets whether NOCYCLE is written after CONNECT BY
+		/// 
+		/// </summary>		
+		public virtual void  setNoCycle(bool b_nc)
+		{
+			// The ConnectByClause text is left alone. The keyword is placed only when the clause
+			// is printed, so this can be called before or after setConnectByClause.
+			this.NoCycle = b_nc;
+		}
+		
+		
+		/// <summary> return whether NOCYCLE was switched on with setNoCycle. A NOCYCLE that is
+		/// spelled out in the ConnectByClause text itself is not reported here.
+		/// 
+		/// </summary>		
+		public virtual bool isNoCycle()
+		{
+			return NoCycle;
+		}
+		
 		
 		/// <summary> return the StartWithClause
 		/// 
@@ -99,11 +120,9 @@
 		/// </summary>	
 		public virtual HierarchicalQueryClause toOracleSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// A new object is returned. The keyword strings are shared, and the conditions are
-			// replaced by converted copies from WhereExpression.
-			HierarchicalQueryClause hqc = new HierarchicalQueryClause();
-			hqc.setStartWithClause(this.StartWithClause);
-			hqc.setConnectByClause(this.ConnectByClause);
+			// A new object is returned. The keyword strings and the NOCYCLE setting are carried
+			// over, and the conditions are replaced by converted copies from WhereExpression.
+			HierarchicalQueryClause hqc = copyKeywordParts();
 			hqc.setStartWithCondition(this.StartWithCondition.toOracleSelect(to_sqs, from_sqs));
 			hqc.setConnectByCondition(this.ConnectByCondition.toOracleSelect(to_sqs, from_sqs));
 			return hqc;
@@ -115,9 +134,7 @@
 		/// </summary>	
 		public virtual HierarchicalQueryClause toInformixSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			HierarchicalQueryClause hqc = new HierarchicalQueryClause();
-			hqc.setStartWithClause(this.StartWithClause);
-			hqc.setConnectByClause(this.ConnectByClause);
+			HierarchicalQueryClause hqc = copyKeywordParts();
 			hqc.setStartWithCondition(this.StartWithCondition.toInformixSelect(to_sqs, from_sqs));
 			hqc.setConnectByCondition(this.ConnectByCondition.toInformixSelect(to_sqs, from_sqs));
 			return hqc;
@@ -129,9 +146,7 @@
 		/// </summary>	
 		public virtual HierarchicalQueryClause toMSSQLServerSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			HierarchicalQueryClause hqc = new HierarchicalQueryClause();
-			hqc.setStartWithClause(this.StartWithClause);
-			hqc.setConnectByClause(this.ConnectByClause);
+			HierarchicalQueryClause hqc = copyKeywordParts();
 			hqc.setStartWithCondition(this.StartWithCondition.toMSSQLServerSelect(to_sqs, from_sqs));
 			hqc.setConnectByCondition(this.ConnectByCondition.toMSSQLServerSelect(to_sqs, from_sqs));
 			return hqc;
@@ -144,9 +159,7 @@
 		/// </summary>	
 		public virtual HierarchicalQueryClause toSybaseSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			HierarchicalQueryClause hqc = new HierarchicalQueryClause();
-			hqc.setStartWithClause(this.StartWithClause);
-			hqc.setConnectByClause(this.ConnectByClause);
+			HierarchicalQueryClause hqc = copyKeywordParts();
 			hqc.setStartWithCondition(this.StartWithCondition.toSybaseSelect(to_sqs, from_sqs));
 			hqc.setConnectByCondition(this.ConnectByCondition.toSybaseSelect(to_sqs, from_sqs));
 			return hqc;
@@ -172,13 +185,62 @@
             if (StartWithCondition != null)
 				hqcString.Append(" " + StartWithCondition.ToString());
             if (ConnectByClause != null)
-				hqcString.Append(" " + ConnectByClause.ToUpper());
+				hqcString.Append(" " + getConnectByText());
             if (ConnectByCondition != null)
 				hqcString.Append(" " + ConnectByCondition.ToString());
 			
 			return hqcString.ToString();
 		}
 		
+		/// <summary> returns a new clause with everything the conversions carry over unconverted:
+		/// both keyword strings and the NOCYCLE setting. The caller sets the two conditions.
+		/// 
+		/// </summary>	
+		private HierarchicalQueryClause copyKeywordParts()
+		{
+			HierarchicalQueryClause hqc = new HierarchicalQueryClause();
+			hqc.setStartWithClause(this.StartWithClause);
+			hqc.setConnectByClause(this.ConnectByClause);
+			hqc.setNoCycle(this.NoCycle);
+			return hqc;
+		}
+		
+		/// <summary> returns the ConnectByClause in upper case, with NOCYCLE placed directly after
+		/// CONNECT BY when it is switched on. ConnectByClause must not be null here.
+		/// 
+		/// </summary>	
+		private System.String getConnectByText()
+		{
+			System.String text = ConnectByClause.ToUpper();
+			if (!NoCycle)
+				return text;
+			
+			// The text may go on after BY, as in CONNECT BY PRIOR, and NOCYCLE has to come before
+			// that. So the keyword is inserted after the word BY and not at the end.
+			System.String[] words = text.Split(new char[] {' ', '\t', '\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+			System.Text.StringBuilder connectBy = new System.Text.StringBuilder();
+			bool foundBy = false;
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (i > 0)
+					connectBy.Append(" ");
+				connectBy.Append(words[i]);
+				if (!foundBy && words[i].Equals("BY"))
+				{
+					foundBy = true;
+					// The text may already spell the keyword out. It is not written twice.
+					if (i + 1 == words.Length || !words[i + 1].Equals("NOCYCLE"))
+						connectBy.Append(" NOCYCLE");
+				}
+			}
+			
+			// Without a CONNECT BY there is nothing that NOCYCLE could belong to.
+			return foundBy ? connectBy.ToString() : text;
+		}
+		
+		//True when NOCYCLE is to be written after CONNECT BY
+		private bool NoCycle;
+		
 		//Holds the start with clause in Hierachial Query Clause
 		private System.String StartWithClause;
 
